Some `Description` attributes in the CNC configuration structs do not match the trailing comments they are supposed to repeat, so any UI or tool that shows descriptions through reflection gets wrong or odd text. The digital-input `enable` description leaves out what 0 and 1 mean. The three feed-forward enable descriptions contain a real tab character where the comments show a plain separator. The FIR filter's order-time description names a field that does not exist ("fliter_order"). Each description should read exactly like its comment, use plain spaces as separators, and name real fields. Struct layout must not change.

The structs in this file carry two copies of every field's meaning. One is the trailing `//!<` comment and the other is the `[Description(...)]` attribute. The doc comment on `windows_crash` in `YKM_GlobalProfile` says the Description repeats the trailing comment so that it can be read at run time, and that the two texts should change together. Everything below depends on that promise. Code that walks the fields and pulls the `DescriptionAttribute` (a property grid, a settings dialog, a dump tool) shows the attribute text. The comment is only for whoever reads the source.

Most fields keep the promise, but four descriptions do not. The first is `YKM_DigitalInput.enable`. Its attribute is just "启用", while its comment reads "启用 0=无效 1=有效" and so gives the value meanings. Right beside it, `inv` has a description that does spell out "0:不处理 1:取反". A user shown the input record therefore learns how to set inversion but not how to set enable. This is the one field in the record where the runtime text says less than the source.

The second group is the three feed-forward flags, `enable_velocity`, `enable_acceleration` and `enable_jerk`. Their attributes are written as "速度前馈\t0=禁用 1=启用" and similar. Inside a C# string literal, `\t` is an escape, so the stored description holds a horizontal tab (U+0009) between the label and "0=禁用". The trailing comment is not a string literal, so it holds the two characters backslash and `t`. The two texts already differ character by character. A tab is also the wrong separator for text that ends up in a UI label or help pane. Depending on the control, it shows as a wide jump, as nothing, or as a box glyph. Where this file separates a label from its value meanings elsewhere, it uses plain spaces, as in "取反  0:不处理 1:取反".

The third case is `YKM_FIRFilterConfig.filter_order_time`. Both its description and its comment say "(未设置fliter_order时使用)". The field two lines above is named `filter_order`, so the text points at a name that exists nowhere. A user looking for "fliter_order" will not find it. Because description and comment agree, this is not a drift between them, but it is still wrong runtime text. The fix touches both so that they stay identical.

For concrete values: reading `DescriptionAttribute.Description` on `enable_velocity` today gives the four characters 速度前馈, then a tab, then "0=禁用 1=启用". After the fix it gives 速度前馈, two ordinary spaces, then "0=禁用 1=启用". The comment shows the same two spaces in place of backslash-t. For `YKM_DigitalInput.enable`, the description today is the two characters "启用". After the fix it is "启用 0=无效 1=有效", which is the comment's text without its trailing padding.

There are two other ways to reconcile the feed-forward text, and I reject both. I could make the attribute match the comment literally by writing "\\t". Every UI would then show a backslash and a `t`, which is worse than the tab. I could instead keep the tab in the attribute and leave the comment as it is. That fixes neither the mismatch nor the rendering. Replacing the escape with two spaces in both places follows the separator convention the file already uses and makes the texts identical.

For the misspelled field name, I could leave the comment alone and correct only the attribute. That would break the rule that the two texts change together. The trailing comment is probably what feeds generated documentation, so it should carry the right name as well. Renaming the field `filter_order` to match the typo would be absurd and would break callers. The text is what has to move.

For `enable`, the fix adds the missing value meanings to the attribute rather than trimming the comment. The comment holds the more useful text. The attribute also already sits next to attributes that spell out values (`inv`), so the longer form fits the record. I take the text exactly as the comment has it, with a single space between label and meanings. Only the comment's trailing run of spaces is left out, because that run is padding, not content.

Because the promise on `windows_crash` is the rule these fixes enforce, I also tighten its wording. It should say that the Description repeats the comment word for word, that separators are plain spaces, and that escape sequences such as `\t` do not belong in these attributes, because inside a string literal they become control characters the comment does not contain. That gives the next person a clear rule. A sentence that only says the texts "should change with" each other allowed the tab drift in the first place.

None of this touches layout. `DescriptionAttribute` lives in System.ComponentModel and has no influence on the marshaller. Only `MarshalAs`, field types and field order decide the unmanaged image, and every field keeps its name, type and position. So `Marshal.SizeOf` for `YKM_DigitalInput`, `YKM_FeedForwardConfig` and `YKM_FIRFilterConfig` stays what it is. The inline stride of `emg_stop_input` is unaffected as well. Callers that declare fields of types from this file, such as a `YKM_DigitalInOut inout2` or a `YKM_EMG_AXIS_CONTROL emg_behavior` member, compile and behave exactly as before. They never see the description text unless they reflect for it.

The only observable difference is the string that reflection returns for these five fields. Code that compares a description against a hard-coded string would notice, for example a lookup keyed on "启用" to find the enable field. That is probably not done anywhere, since the field name is the natural key. Still, the change is a deliberate difference in returned text, and the task says so.

The edge cases are small. `YKM_DigitalOutput.enable` also has the description "启用", but its comment is just "启用" too, so it already matches and stays. `YKM_FollowAxis1Config.Jerk` has trailing spaces in its comment but matching words, which is the same padding situation as `enable`, so I leave it. The descriptions with double spaces, such as the polarity and `inv` fields, already match their comments and are the model I follow.

A test should pin down the convention rather than the individual strings. It should reflect over every public field of every struct in the namespace and assert that no `DescriptionAttribute` text contains a character below U+0020. That catches any future `\t` or `\n`. It should also assert that the description of `YKM_DigitalInput.enable` contains "0=无效" and "1=有效", and that no description anywhere contains "fliter". A further check should record `Marshal.SizeOf` of `YKM_DigitalInput` (48), `YKM_FeedForwardConfig` and `YKM_FIRFilterConfig` before and after, to confirm that the layout is unchanged.

@@ -22,9 +22,11 @@
     public struct YKM_GlobalProfile//全局配置
     {
         /// <summary>
-        /// The Description text repeats each field's trailing comment in a form that reflection or
-        /// TypeDescriptor can read at run time. When one of the two texts changes, the other should
-        /// change with it.
+        /// The Description text repeats each field's trailing comment word for word, in a form that
+        /// reflection or TypeDescriptor can read at run time. When one of the two texts changes, the
+        /// other should change with it. Separators inside these texts are plain spaces; escape
+        /// sequences such as \t are not used, because inside a string literal they would become
+        /// control characters that the comment does not contain.
         /// </summary>
         [Description("windows蓝屏后的行为")]
         public YKM_BlueScreen windows_crash;//!<windows蓝屏后的行为
@@ -191,7 +193,7 @@
     /// </summary>
     public struct YKM_DigitalInput//数字输入配置
     {
-        [Description("启用")]
+        [Description("启用 0=无效 1=有效")]
         public UInt32 enable;  //!<启用 0=无效 1=有效       
         [Description("字节偏移")]
         public UInt32 byte_offset;//!<字节偏移
@@ -830,14 +832,14 @@
         /// A weight is stored even while its enable flag is 0, so turning a stage off keeps its
         /// weight for later.
         /// </summary>
-        [Description("速度前馈\t0=禁用 1=启用")]
-        public UInt32 enable_velocity;    //!<速度前馈\t0=禁用 1=启用
-
-        [Description("加速度前馈\t0=禁用 1=启用")]
-        public UInt32 enable_acceleration;    //!<加速度前馈\t0=禁用 1=启用
-
-        [Description("变加速度前馈\t0=禁用 1=启用")]
-        public UInt32 enable_jerk;    //!<变加速度前馈\t0=禁用 1=启用
+        [Description("速度前馈  0=禁用 1=启用")]
+        public UInt32 enable_velocity;    //!<速度前馈  0=禁用 1=启用
+
+        [Description("加速度前馈  0=禁用 1=启用")]
+        public UInt32 enable_acceleration;    //!<加速度前馈  0=禁用 1=启用
+
+        [Description("变加速度前馈  0=禁用 1=启用")]
+        public UInt32 enable_jerk;    //!<变加速度前馈  0=禁用 1=启用
 
         [Description("保留")]
         public UInt32 res;//!<保留
@@ -899,8 +901,8 @@
         [Description("滤波器阶数")]
         public UInt32 filter_order;//!<滤波器阶数
 
-        [Description("滤波器时间阶数(未设置fliter_order时使用)")]
-        public UInt32 filter_order_time;//!<滤波器时间阶数(未设置fliter_order时使用)
+        [Description("滤波器时间阶数(未设置filter_order时使用)")]
+        public UInt32 filter_order_time;//!<滤波器时间阶数(未设置filter_order时使用)
 
         [Description("截止频率")]
         public UInt32 frequency_cut;//!<截止频率
